The auto-sizing label shrinks its font for as long as the text does not fit, and only the upper end of the size can be set. A long caption in a small label therefore ends up at a few points or less, which nobody can read. Forms should be able to set a lower limit, FontSizeMinimum, in code or in the designer. When the text would need a smaller font than that, the form should be able to find out, and be told when this changes, so that it can offer the full text elsewhere. Labels that set no lower limit must behave as they do today.

The fit in UpdateFont ends by taking the size the search settled on and capping it with Math.Min against mFontSizeMaximum. Nothing is done at the other end. Whatever small size comes out of the search goes straight into the new Font, and the search itself only gives up once the next candidate is below 1 point. So the control always prefers showing the whole text to showing readable text, and a form has no say in it.

The need is a floor that mirrors the ceiling. I add a FontSizeMinimum property next to FontSizeMaximum, with the same shape: a float, a DefaultValue attribute, and a setter that runs the fit again only when the value really changes. Its default is 0, which I define as no minimum. A default of 1 looks tempting, but the search can stop at a size below 1, and a floor of 1 would then enlarge such labels without anyone asking for it.

The obvious place for the floor is the test that ends the search, replacing the literal 1 by the minimum. That would be wrong. When a size is too big, the step is halved and the next candidate is startFont minus that step, so a candidate can jump well below a size that would still fit. Leaving the loop at that moment would lose the sizes between the candidate and startFont.

A concrete case shows it. Take a minimum of 10 and a text whose largest fitting size is about 12. At 16 points, with a step of 16, the text is too big, so the step becomes 8 and the candidate becomes 8. That is below 10, yet the right answer is about 12. Stopping there and lifting the result to 10 gives a font smaller than necessary, and would also claim that the text does not fit. So I leave the test on 1 alone, apply the minimum once the search is over, and put a comment at that spot so that nobody shortens the loop later.

After the cap, the new lines first compare the size with the minimum and then raise it with Math.Max. Suppose the search settles on 5 points, the maximum is 256 and the minimum is 8. Today Math.Min(5, 256) gives 5 and the label is drawn at 5. With the minimum in place, 5 is less than 8, so the label is known to need a smaller font, and the font is created at 8. If the search settles on 12 instead, the comparison is false, Math.Max leaves 12, and the result is the same as today.

The two limits can contradict each other, because they are set independently and a designer file may assign them in any order. I resolve this inside UpdateFont rather than in the setters, by computing a local minimum from both fields: negative values count as 0, and the result is never above the maximum. The maximum therefore wins. With a minimum of 10 and a maximum of 4, the effective minimum is 4. Because the stored minimum is not overwritten, raising the maximum later brings the requested 10 back into force. Throwing from a setter would make the assignment order matter, which is unpleasant in generated form code.

A floor has a cost: some text will no longer fit, and the form should be able to react, for instance with a tooltip or a shorter caption. I expose that as a read-only TextNeedsSmallerFont. I choose that wording over something like a clipped flag on purpose. What the code knows is that the size found by the search is below the minimum; it does not know what the base control finally paints. The value is an estimate to the precision of the stepped search, so a text right at the limit may be reported as needing a slightly smaller font.

The answer can change without the form doing anything to the label's text, since a fit probably also follows a change of size. Polling would be awkward, so there is a TextNeedsSmallerFontChanged event, named after the property in the usual Windows Forms way and raised through a protected virtual method. It fires only when the value flips, not on every fit. The private setter of the property does the comparison, so there is one place that stores the value and raises the event.

Timing matters for the event. I set the property after the new font is assigned, the previous one is dealt with and layout is resumed. A handler then sees the final Font. If it assigns a shorter text or another minimum, UpdateFont runs again inside the handler with no half-finished state left over from the outer call, and the value has already been stored by then.

Empty text needs its own branch. The whole fit sits inside the check for non-empty text, so without an else a label that had been held at its minimum would go on reporting that it needs a smaller font after its text was cleared. The else branch sets the value to false and leaves the font alone, as happens now. The property is hidden from the property grid and from designer serialization, because it is a result and not a setting.

Existing users should notice nothing. The example program puts one of these labels in a panel with only Text and Dock set, so its minimum stays 0. No size from the search is negative, so the comparison with 0 is false, Math.Max returns the size unchanged, and the event never fires. The class summary says the text fits the control, which no longer holds in every case, so I reword it to mention the limits.

A test should pin down four things. A long text in a small label with a minimum of 8 ends at 8 with the property true, and the event has fired once. The same label made large enough goes above 8 and fires the event once more, with the property false. A minimum lying between two search steps, such as 10 with a text fitting at about 12, must not pull the size down to 10. Finally, a minimum above the maximum yields no size above the maximum, and clearing the text resets the property.

@@ -8,11 +8,16 @@
 namespace Bravorio.Utilities.Controls
 {
     /// <summary>
-    /// Extend the label control to adjust the font size so that the text fits the control.
+    /// Extend the label control to adjust the font size so that the text fits the control. The size is
+    /// kept between FontSizeMinimum and FontSizeMaximum; when the text would need a font below the
+    /// minimum, the minimum is used and TextNeedsSmallerFont is true.
     /// </summary>
     public class NewAutoSizeableLabelControl : LabelControl
     {
         private float mFontSizeMaximum = 256.0f;
+        // 0 means that there is no minimum.
+        private float mFontSizeMinimum = 0.0f;
+        private bool mTextNeedsSmallerFont;
         private System.Drawing.Font mFittedFont;
 
         public NewAutoSizeableLabelControl()
@@ -40,6 +45,10 @@
                 // The maximum is clamped to between 4 and 1024 points before it is used.
                 mFontSizeMaximum = Math.Min(mFontSizeMaximum, 1024.0f);
                 mFontSizeMaximum = Math.Max(mFontSizeMaximum, 4.0f);
+
+                // The maximum wins when the two limits contradict each other. The minimum asked for
+                // is kept as it is, so it applies again once the maximum is raised.
+                var fontSizeMinimum = Math.Min(Math.Max(mFontSizeMinimum, 0.0f), mFontSizeMaximum);
 
                 // The search starts at the next power of two above the maximum. For example, a
                 // maximum of 256 gives log2 8, so the start is 2^9 = 512 points.
@@ -101,6 +110,8 @@
                             adjustFont /= 2;
                             fontSize = startFont - adjustFont;
                             // can't make any smaller, throw in the towel.
+                            // FontSizeMinimum is not checked here: a step can land below it while
+                            // a size above it still fits, so it is applied after the search.
                             if (fontSize < 1)
                             {
                                 break;
@@ -124,12 +135,23 @@
                 // The size the search settles on can still be above the maximum, which was only
                 // used to pick the start point, so it is capped here.
                 fontSize = Math.Min(fontSize, mFontSizeMaximum);
+                // Text that only fits below the minimum is held at the minimum.
+                var needsSmallerFont = fontSize < fontSizeMinimum;
+                fontSize = Math.Max(fontSize, fontSizeMinimum);
                 var previousFont = base.Font;
                 base.Font = new System.Drawing.Font(base.Font.FontFamily, fontSize, base.Font.Style);
                 // The font fitted before is disposed once replaced; a font set by the caller is left.
                 if (previousFont == mFittedFont && previousFont != base.Font) previousFont.Dispose();
                 mFittedFont = base.Font;
                 ResumeLayout(false);
+
+                // Set last, so that a handler of the change event sees the final font.
+                TextNeedsSmallerFont = needsSmallerFont;
+            }
+            else
+            {
+                // Without text there is nothing that could fail to fit.
+                TextNeedsSmallerFont = false;
             }
         }
 
@@ -150,6 +172,54 @@
             }
         }
 
+        /// <summary>
+        /// The smallest font size, in points, that the fit may use. 0 means no minimum. A value above
+        /// FontSizeMaximum is treated as equal to it.
+        /// </summary>
+        [DefaultValue(0.0f)]
+        public float FontSizeMinimum
+        {
+            get { return mFontSizeMinimum; }
+            set
+            {
+                if (mFontSizeMinimum != value)
+                {
+                    mFontSizeMinimum = value;
+                    UpdateFont();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the text would need a font smaller than FontSizeMinimum to fit the control.
+        /// Always false when no minimum is set.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool TextNeedsSmallerFont
+        {
+            get { return mTextNeedsSmallerFont; }
+            private set
+            {
+                if (mTextNeedsSmallerFont != value)
+                {
+                    mTextNeedsSmallerFont = value;
+                    OnTextNeedsSmallerFontChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a fit that changed the value of TextNeedsSmallerFont.
+        /// </summary>
+        public event EventHandler TextNeedsSmallerFontChanged;
+
+        protected virtual void OnTextNeedsSmallerFontChanged(EventArgs e)
+        {
+            var handler = TextNeedsSmallerFontChanged;
+            if (handler != null) handler(this, e);
+        }
+
         [DefaultValue(256.0f)]
         public float FontSizeMaximum
         {
